TestBold handles exactly one annotation per run. The first pick ends the command, so formatting five texts takes five runs, and making one text both bold and italic takes two. Picking a curve by mistake ends the run as a failure.

The command should keep going after a pick: format the annotation at once, then ask for another, with the options still changeable in between, until Enter or cancel. Only annotations should be pickable. A run that formatted something should finish as a success, and one that formatted nothing should still finish as a failure.

The loop in RunCommand exists only for the options. After go.Get() any result other than GetResult.Option hits the break, and the code behind the loop takes go.Object(0), changes that one annotation, redraws and returns Result.Success. A pick is therefore always the last thing that happens in a run, however many annotations the user wants to treat.

That costs the most when formats are combined. The list carries one currentfmttype at a time, so a text that should be bold and italic needs a full run for each. If the loop survives a pick, the user can pick the text, switch the format type and pick the same text again, and the combination needs no new option at all.

I consider collecting everything with a multiple pick and formatting the whole set at the end. The getter is rebuilt on each turn so that the list and toggle show current values, and a set gathered in one getter would be lost with it as soon as an option is chosen. Keeping the set would mean reusing the getter and clearing its options each time. It would also apply a single format to the whole set, which leaves the combination case unsolved. Formatting on each pick fits the existing loop better.

Another route is one toggle per format, applied together on one pick. That would solve bold plus italic, but not five texts, and it would change the option names that people already type. I leave FormatType and State as they are, along with their order.

So the object result moves inside the loop. When result is GetResult.Object, the pick goes to a helper, ApplyFormat, which holds the code that today sits behind the loop and answers whether the object was an annotation. On true, formatted goes up by one and the views are redrawn, so the user sees the effect before the next prompt. Then continue starts the next turn. The option branch below it is only reached for GetResult.Option, as now.

Take two texts, with the format type on Bold and the toggle on yes. Under the present lines the click on the first text breaks the loop, that text is changed, and the command returns Success with the second untouched. Under the new lines the first click takes formatted from 0 to 1 and the prompt asks for the next annotation; the second click takes it to 2; Enter gives GetResult.Nothing, the loop breaks, and the return value is Success because 2 is greater than 0.

Enter needs AcceptNothing(true), since the loop now needs a normal way to end. With no pick made, Enter breaks the loop with formatted at 0 and the command returns Result.Failure, which is also what the present check gives for any result that is not an object. Cancel takes the same path. After at least one pick I return Success even on cancel, because those annotations have already been committed and calling the run a failure would misdescribe the document.

Preselection is the trap in this design. A getter accepts objects selected before the command by default, and such an object probably stays selected once Get returns. With one pick per run that is harmless. In a loop, the next getter would find the same annotation selected, return it immediately, and go round forever without ever showing a prompt. That is why usepreselected starts as true and becomes false on the first object result, whether or not ApplyFormat succeeds. EnablePreSelect receives it on every turn.

A related detail is picking that same preselected annotation again to add a second format. If it is still selected, the getter may refuse the click, so I set AlreadySelectedObjectSelect to true. For annotations picked with the mouse it should make no difference, as a getter normally unselects those on exit. This interplay is the part I most want to try by hand in Rhino.

The second weakness is that the getter has no filter. Today a click on a curve returns GetResult.Object, the cast to AnnotationObjectBase gives null, and the command ends with Result.Failure. In a repeated pick that would throw the user out halfway through. With GeometryFilter set to ObjectType.Annotation the curve cannot be picked, and passing true as the second argument of EnablePreSelect makes an unsuitable preselected object be ignored, so a preselected curve now leads to the prompt instead of an immediate failure. I keep the null check in the helper, where it simply returns false and the loop asks again.

The one cost is for scripts. A macro that runs the command and supplies a single pick works today without anything further; it now has to send Enter as well, otherwise the prompt stays open. That follows directly from asking for more annotations, and as the command carries Style.Hidden probably few macros rely on it. The later prompt says to press Enter when done, while the first one keeps the wording "Pick annotation".

The comments need care too. The file header says that picking an object ends the loop, and the comment above while says that only an option keeps it going. Both become false, so both are rewritten to describe a loop that ends on Enter, cancel or any other result. The variables go and result no longer need to outlive the loop, so they are declared where they are used.

There is no obvious unit test, since everything depends on interactive input, but a manual check should cover a few cases. Two texts picked in turn both change before Enter. One text picked as Bold and then as Italic ends up with both. A text selected before the command is formatted once and then the prompt appears. A curve cannot be picked. Enter with no pick gives Failure, while Escape after one pick gives Success and leaves that annotation formatted. Undo after a run of several picks is also worth a look: I expect one step to take back the whole run, as all changes happen within one command.

@@ -1,8 +1,10 @@
 /*
- * Applies bold, italic, underline or a font face to a picked annotation. A loop keeps asking for
- * an object while the user changes options; each option pick rebuilds the getter with the updated
- * choices. Picking an object ends the loop, and the chosen format type then decides which
- * rich-text change is made, with the on/off toggle giving its state.
+ * Applies bold, italic, underline or a font face to picked annotations. A loop keeps asking for
+ * an object; every turn rebuilds the getter with the current choices. Picking an annotation
+ * formats it at once and asks for the next one, so several annotations can be treated in one run
+ * and one annotation can be given several formats by changing the options between picks. The
+ * chosen format type decides which rich-text change is made, with the on/off toggle giving its
+ * state. Enter or cancel ends the loop.
  */
 using System;
 using Rhino;
@@ -38,9 +40,15 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      GetObject go;
-      GetResult result;
-      // The loop continues only while the result is an option; an object pick, cancel or any other
+      // Number of picks formatted in this run; it decides the prompt and the command result.
+      int formatted = 0;
+
+      // Objects selected before the command may only serve as the first pick. They can stay
+      // selected afterwards, and a later getter would then return them again without prompting,
+      // so that the loop would never end.
+      bool usepreselected = true;
+
+      // The loop continues after an option and after an object pick; Enter, cancel or any other
       // result leaves it.
       while (true)
       {
@@ -56,11 +64,30 @@
 
         OptionToggle boldValue = new OptionToggle(bold, "no", "yes");
 
-        go = new GetObject();
-        go.SetCommandPrompt("Pick annotation");
+        GetObject go = new GetObject();
+        if (formatted == 0)
+          go.SetCommandPrompt("Pick annotation");
+        else
+          go.SetCommandPrompt("Pick next annotation. Press Enter when done");
+        go.GeometryFilter = ObjectType.Annotation;
+        go.EnablePreSelect(usepreselected, true);
+        // Lets an annotation that was selected beforehand be picked again for a second format.
+        go.AlreadySelectedObjectSelect = true;
+        go.AcceptNothing(true);
         int listIndex = go.AddOptionList("FormatType", stringlist, (int)currentfmttype);
         go.AddOptionToggle(Localization.LocalizeCommandOptionName("State", 1309), ref boldValue);
-        result = go.Get();
+        GetResult result = go.Get();
+        if (result == GetResult.Object)
+        {
+          usepreselected = false;
+          if (ApplyFormat(go.Object(0)))
+          {
+            formatted++;
+            // Redraw now, so that the change is visible while the next pick is asked for.
+            doc.Views.Redraw();
+          }
+          continue;
+        }
         if (result != GetResult.Option)
         {
           break;
@@ -89,14 +116,21 @@
         }
       }
 
-      if (result != GetResult.Object)
-        return Result.Failure;
+      // Earlier picks are already committed when the user cancels, so the run still counts as a
+      // success once anything has been formatted.
+      return formatted > 0 ? Result.Success : Result.Failure;
+    }
 
-      ObjRef objRef = go.Object(0);
-
+    /// <summary>
+    /// Applies the current format type and state to one picked object and commits the change.
+    /// </summary>
+    /// <param name="objRef">The picked object.</param>
+    /// <returns>False if the object is not an annotation, otherwise true.</returns>
+    bool ApplyFormat(ObjRef objRef)
+    {
       AnnotationObjectBase an = objRef.Object() as AnnotationObjectBase;
       if (an == null)
-        return Result.Failure;
+        return false;
 
       AnnotationBase lb = an.Geometry as AnnotationBase;
       DimensionStyle ds = lb.DimensionStyle;
@@ -127,9 +161,7 @@
 
       an.CommitChanges();
 
-      doc.Views.Redraw();
-
-      return Result.Success;
+      return true;
     } 
   }
 
